Contact sort order should fall back to FirstLast whenever the user's saved CONTACT_ORDER is missing or not a recognised order. Today only a missing user gets that default. Unreadable text yields whatever enum value is zero, and an out-of-range number passes straight through, so contact lists may be ordered unpredictably.

GetContactSortOrder sets order to FirstLast and then hands the same variable to Enum.TryParse as an out argument, ignoring the result. That only looks like a default. When parsing fails, TryParse writes the enum's zero value into order, so FirstLast survives only when User is null. The method's own summary admits this. Whether the zero member happens to be FirstLast has to be checked in ContactOrder, but the default should not hang on the order in which members are declared.

There is a second hole in the same call. Enum.TryParse accepts any integer text that fits the underlying type, whether or not a member has that value. With CONTACT_ORDER "99", and assuming no member is 99, the present lines return (ContactOrder)99, which a caller probably has no branch for. With "garbage" or null they return default(ContactOrder). Under the new lines all three give FirstLast. A value naming a real member, such as "FirstLast", parses and comes back as it does now, and a null User still gives FirstLast.

I return the parsed value only when there is a user, the parse succeeds and Enum.IsDefined accepts the result; every other path ends at a single FirstLast return. Restoring FirstLast after a failed TryParse would be smaller, but it would still let undefined numbers through. IsDefined would be wrong for a flags enum with combined values, but a name order is a single choice, so that is very probably no concern. I keep the parse case-sensitive, because accepting other casings would be a separate decision about what counts as a valid preference.

The summary describes the zero-value behaviour, so it has to change too, and the header comment can mention the fallback. A test should pin down a null User, a null CONTACT_ORDER, unparseable text, an undefined number and each defined member name. The unparseable case only tells old from new if FirstLast is not the zero member; the undefined number does so either way.

@@ -1,5 +1,6 @@
 /*
- * Helpers on UserSettingsViewModel for user-facing text: the preferred contact name order,
+ * Helpers on UserSettingsViewModel for user-facing text: the preferred contact name order
+ * (FirstLast unless the user has a recognised preference),
  * localized messages for external login status codes, and a localized "me" label when a given user
  * id is the current user's.
  */
@@ -14,15 +15,18 @@
 namespace NorvoNo {
     public static class IUserSettingsExtensions {
         /// <summary>
-        /// Starts at FirstLast and keeps it when there is no user; if CONTACT_ORDER fails to parse,
-        /// Enum.TryParse overwrites order with the enum's zero value instead.
+        /// The user's CONTACT_ORDER, or FirstLast when there is no user or the value is not a
+        /// defined ContactOrder. Enum.TryParse also accepts numbers that match no member, so the
+        /// parsed value is checked as well.
         /// </summary>
         public static ContactOrder GetContactSortOrder(this UserSettingsViewModel userSettings) {
-            ContactOrder order = ContactOrder.FirstLast;
-            if (userSettings.User != null) {
-                Enum.TryParse(userSettings.User.CONTACT_ORDER, out order);
+            ContactOrder order;
+            if (userSettings.User != null
+                && Enum.TryParse(userSettings.User.CONTACT_ORDER, out order)
+                && Enum.IsDefined(typeof(ContactOrder), order)) {
+                return order;
             }
-            return order;
+            return ContactOrder.FirstLast;
         }
 
         /// <summary>
